Every synchronization run both sends and receives. A station that should only follow the shared collection cannot refresh itself without also pushing its own deletions, restorations, additions and file changes to everyone else.

Let a caller ask for a run that takes in remote changes and sends nothing. Queued deletions and restorations must stay queued and must not be undone by what comes in. Items and files that exist only locally stay, as do items without a version. Items the service has deleted still go where local removal is allowed. Existing calls must behave exactly as they do now.

The sync is a single pass in which sending and receiving are interleaved. The summary at the top of the file says as much: it restores items queued for unremoval, walks the local items to add, remove, undelete, update or exchange blobs, and finally pulls down remote items with no local counterpart. The public entry point takes a local service, a web service controller and a cancellation token, and nothing in it lets a caller say that only the receiving half is wanted.

The first thing a run does shows why that matters. For every id in ItemsToRemove it calls DeleteItem on the remote service and then NotifyItemRemoved locally, before it has even fetched the summary. A caller that merely wants to catch up has already changed the shared collection by then. Cancelling early is no answer either, because the token is only checked inside the two item loops, after the queued deletions and restorations have been sent.

I add a four-argument DoSync with a receiveOnly flag and let the existing three-argument one forward to it with false. The asset sync services across the program call DoSync with themselves, a controller and a token, so that signature has to keep its meaning. With the flag false, every condition I introduce collapses to the one in place today, so those calls follow the same path. A wholly separate receive method would be the other route, but it would repeat the comparison, download and local add logic, and the two copies would drift apart.

Another tempting approach is to wrap the asset service in something that ignores writes. That goes wrong here, because the sync tells the local service about each send. If DeleteItem silently did nothing, NotifyItemRemoved would still run and the queued deletion would probably be forgotten without ever reaching the service. The decision therefore has to sit where the sends are made, so that the matching local notifications are skipped as well.

Skipping the deletion phase has a consequence further down. Today the deleted items are absent from the summary, so the last loop cannot bring them back. Take an item A that is queued for deletion, already gone from LocalItems and still present remotely. Under the present lines A is deleted remotely and never appears in the summary. In a receive-only run A does appear, and LocalItems.FirstOrDefault finds nothing, so the last loop would treat it as a new remote item and add it again. I check ItemsToRemove there and move on when it contains the id. A stays hidden locally and stays queued for the next full run.

That check can read the queue directly instead of a copied set of ids, because a receive-only run never calls NotifyItemRemoved and so has no reason to empty it. I tie the check to receiveOnly so that a full run does not start skipping something it would handle today, for instance an id that is queued while the run is already in progress.

Unremovals have the mirror problem. The block that handles ISupportUnremove is a sending phase, so I switch it off as a whole, which leaves ItemsToUnremove alone. But an item the user has restored locally is still deleted on the service. When the local pass reaches it, the summary has no entry and IsDeleted returns true, so removing it would be the natural conclusion and would throw away the user's restoration. The receive-only branch therefore looks in ItemsToUnremove first and keeps any item that is waiting there.

For the remaining local items with no remote entry I give receive-only its own short branch at the start of that case. An item B that the service reports as deleted, and that CanRemoveItem allows to go, is removed locally, since that is a remote change being received. An item C that the service has never heard of is simply kept. The branch always ends in continue, so none of the handling beneath it can send anything. It also means a receive-only run does not apply the CanAddItem check, which asks about sending and has no bearing on a run that sends nothing.

Items with an empty Version need a decision. The present rule is to always push local to remote, calling UpdateRemoteItem and setting anyChanges. With the push ruled out I could pull the remote copy instead, but no version says which side is newer, and the local copy may hold work that was never sent. I prefer to keep it. The cost is that such a collection receives new items in this mode but no updates to existing ones, which I accept and state in the method's documentation.

Files are where the mode does slightly more than subtract. Suppose the remote item has a.jpg that is missing locally, and the local item has b.jpg that is missing remotely. Today a.jpg is downloaded and then InvalidOperationException is thrown, because both directions are needed. In a receive-only run only one direction is in play, so there is no conflict to report: a.jpg arrives, the item is marked with the remote version, and b.jpg waits on disk. If only b.jpg differs, the upload branch is not entered at all. A full run keeps throwing in the mixed case, since resolving that is a separate question.

Each place I can see here that sets anyChanges to true is paired with a send, so with the sends skipped it should remain false and other clients should not be told about a change that never happened. It still has to be checked that nothing else sets it. I use a plain flag because there are only two modes, and callers can name the argument for clarity.

Tests should use a fake asset service that records its calls. A receive-only run must never reach DeleteItem, UnDeleteItem, AddItem or UpdateItem on it, must leave both queues as they were, and must not re-add A or remove a queued unremoval. B goes, C stays, an unversioned item is untouched, and the a.jpg and b.jpg case completes without an exception. The same mixed case through the three-argument overload must still throw, and a queued deletion there must still be sent.

@@ -4,7 +4,8 @@
  * unremoval, and walks the local items to add, remove, undelete, update or exchange blobs. Last,
  * it pulls down remote items that have no local counterpart. The ignoreList marks items undeleted
  * earlier in the run so the local pass updates them instead of adding them. Start and end
- * notifications bracket the run, the end one even when an exception escapes.
+ * notifications bracket the run, the end one even when an exception escapes. A receive-only run
+ * takes in remote changes but sends nothing, leaving local deletions and unremovals queued.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
 			IWebServiceController webServiceController,
 			CancellationToken cancellationToken)
 		{
+			// Runs the full sync, sending local changes as well as receiving remote ones.
+			DoSync(localService, webServiceController, false, cancellationToken);
+		}
+
+		/// <summary>
+		/// Synchronizes the collection, optionally without sending anything to the service.
+		/// </summary>
+		/// <param name="localService">The local side of the collection.</param>
+		/// <param name="webServiceController">Gives access to the remote side.</param>
+		/// <param name="receiveOnly">
+		/// True to take in remote changes only. Queued deletions and unremovals stay queued, and
+		/// local-only items and files, as well as items without a version, are left as they are.
+		/// </param>
+		/// <param name="cancellationToken">Checked before each item is compared.</param>
+		public static void DoSync(IAssetSyncService localService,
+			IWebServiceController webServiceController,
+			bool receiveOnly,
+			CancellationToken cancellationToken)
+		{
 			// The remote service is scoped to the local service's asset type namespace, so only
 			// that collection is compared.
 			var assetService = webServiceController.CreateAssetCollectionService(localService.AssetTypeNamespace);
@@ -44,16 +64,21 @@
 
 				// Deletions are sent before the summary is fetched, so deleted items are absent
 				// from it and the final pass cannot pull them back down.
-				foreach (var item in localService.ItemsToRemove.ToList())
-				{
-					assetService.DeleteItem(item);
-					localService.NotifyItemRemoved(item);
-					anyChanges = true;
+				// A receive-only run leaves them queued, and the final pass skips them instead.
+				if (!receiveOnly)
+				{
+					foreach (var item in localService.ItemsToRemove.ToList())
+					{
+						assetService.DeleteItem(item);
+						localService.NotifyItemRemoved(item);
+						anyChanges = true;
+					}
 				}
 
 				var remoteServiceItems = assetService.GetAssetSummary();
 
-				if(localService is ISupportUnremove unremove)
+				// Undeleting changes the service too, so a receive-only run keeps this queue as well.
+				if(!receiveOnly && localService is ISupportUnremove unremove)
 				{
 					foreach(var item in unremove.ItemsToUnremove.ToList())
 					{
@@ -84,6 +109,24 @@
 					var remoteItem = remoteServiceItems.FirstOrDefault(i => i.Id == item.Id);
 					if (remoteItem == null)
 					{
+						if (receiveOnly)
+						{
+							// A local-only item cannot be sent, so it stays unless the service has
+							// deleted it. An item queued for unremoval is still deleted there, and
+							// must be kept until a full run restores it.
+							var awaitingUnremove = localService is ISupportUnremove queued &&
+								queued.ItemsToUnremove.Contains(item.Id);
+
+							if (!awaitingUnremove && assetService.IsDeleted(item.Id) &&
+								localService.CanRemoveItem(item.Id))
+							{
+								Trace.WriteLine($"Removing deleted asset from local service: {localService.AssetTypeNamespace} {item.Name}");
+								localService.RemoveItem(item.Id);
+							}
+
+							continue;
+						}
+
 						// Check for things we can't sync!
 						if (!localService.CanAddItem(item.Id))
 						{
@@ -137,9 +180,13 @@
 						continue;
 					}
 
-					// This service does not keep versions, so always sync from local to remote.
+					// This service does not keep versions, so always sync from local to remote. With
+					// nothing to tell which side is newer, a receive-only run keeps the local copy.
 					if (string.IsNullOrEmpty(item.Version))
 					{
+						if (receiveOnly)
+							continue;
+
 						UpdateRemoteItem(localService, item, assetService);
 						anyChanges = true;
 						continue;
@@ -218,14 +265,15 @@
 
 							// The download has already happened when this throws, so a mixed
 							// upload and download leaves local files partly updated.
-							if (filesToUpload)
+							// A receive-only run has no upload to do, so its local files just wait.
+							if (filesToUpload && !receiveOnly)
 								throw new InvalidOperationException("File sync requires both upload and download.");
 
 							// The local item is marked as matching the remote version it was
 							// compared against.
 							localService.NotifyItemUpdated(item.Id, remoteItem.Version);
 						}
-						else if (filesToUpload)
+						else if (filesToUpload && !receiveOnly)
 						{
 							Trace.WriteLine("Updating " + item.Name + " to include modified files");
 							UpdateRemoteItem(localService, item, assetService);
@@ -237,6 +285,11 @@
 				foreach (var item in remoteServiceItems)
 				{
 					cancellationToken.ThrowIfCancellationRequested();
+
+					// A deletion that was not sent leaves its item in the summary; adding it here
+					// would undo the local removal.
+					if (receiveOnly && localService.ItemsToRemove.Contains(item.Id))
+						continue;
 
 					// Re-enumerates LocalItems for each remote item, which also sees items added
 					// earlier in this loop.
